A frequency track only knows the frames where a point was stored. When a frame is missing, callers can only pick a nearby stored point, whose frequency may be well off, and smoothing averages across the hole as if the points were adjacent.

Make it possible to read a track at any offset between its start and its end, to find out how large its widest hole is, and to fill holes up to a chosen size with estimated points on whole-frame steps. Measured points must stay as they are, and existing calls must behave as before.

The track is a list of points sorted by offset, and nothing in it requires the offsets to be consecutive. The comment on GetClosestFrame uses offsets [0, 2, 5] as its ordinary example, so frames 1, 3 and 4 are simply absent there. That is a normal state for a spectral track, since a weak partial probably drops out for a frame or two. The class stores such holes without complaint but offers no help in dealing with them.

Two things go wrong. The first is reading. The documented lookup returns an index, and for offset 3 in that example it gives 2, the point at 5. If the three points hold 200, 300 and 600 Hz, a caller interested in frame 3 ends up with 600 Hz, although the track is at 300 Hz one frame earlier. A value on the line between the neighbours is about 400 Hz, which is a far better estimate.

The second is smoothing. The comment above SmoothFrequencies describes a mean of the last n values, so the window is measured in points. With n = 2 on those frequencies the results are 200, 250 and 450. The last mean joins offsets 2 and 5 exactly as if they were neighbouring frames. Nothing there tells the caller that the effective window grows wherever points are missing.

I want three things on the track: a read at an arbitrary offset, a measure of the widest hole, and a way to fill holes. The read and the fill rest on one small calculation, the blend between two points. I put that in FrequencyTrackPoint as InterpolateTo, so the read and the fill cannot drift apart. It is internal, because the callers that matter should go through the track, which guarantees that the two points are neighbours in the right order.

The blend is a straight line, with one fraction applied to frequency, magnitude and width. A spline or a fitted curve would be smoother, but it would need more than two points and could overshoot the measured values. For holes of a few frames a line is predictable and easy to check. It also needs nothing beyond the four values that a point already holds.

Magnitude needs a decision because the track carries a Scale. I blend the stored number as it is, whichever scale is set. A logarithmic track is then blended along its logarithmic values, which is the sensible reading of a line in that scale. Converting to linear and back would require knowing the logarithm's base and factor, and neither is recorded by the scale itself. I state this in a comment on Scale, and also that setting it converts nothing, because the setter only assigns the field.

For reading, GetPointAt returns null when the track is empty or the offset lies outside the range from StartOffset to EndOffset. Clamping to the end points is the obvious alternative, since GetClosestFrame is documented to clamp. I reject it here because a caller asking for a value would get an invented one with no sign that the track does not reach that far. Null also matches the header comment, which says that accessors return null, -1 or 0 when there is nothing to give. The range test is written so that a NaN offset fails it and yields null too.

Inside the range I reuse GetClosestFrame, because the first point at or after the offset is exactly the right-hand neighbour I need. If its offset equals the requested one, I copy its values rather than blend, since a blend with fraction one can differ in the last bit of a float. Otherwise the left neighbour is at the index before. That index is safe: index 0 only comes back for an offset at or before the first point, and after the range test that can only be an exact hit.

GetPointAt always returns a new point, even on an exact hit. Points are mutable and smoothing changes them in place, so handing out a stored point on some calls and a fresh one on others would be a trap. Someone who wants the stored object still has GetPoint. If several points share an offset, the read returns one of them, whichever index the lookup gives; blending them would be a different feature.

FillGaps takes the largest hole the caller is willing to bridge, and that limit is inclusive. A hole of two frames is probably a dropout, while one of fifty is probably silence between two sounds, and only the caller knows where that line falls. LongestGap gives the widest distance, so passing it to FillGaps fills everything. On offsets [0, 2, 5] it returns 3, and for fewer than two points it returns 0.

New points go at whole-frame steps counted from the earlier neighbour. Offsets are floats, but the AddPoint overload taking a uint suggests that whole frames are the usual case, and then the steps land on whole frames. For neighbours at 0.5 and 3 the steps are 1.5 and 2.5, which still leaves no distance above one frame. Points that share an offset or are one frame apart gain nothing between them. I build a fresh list and swap it in, because going through AddPoint for each estimate would search and shift the list again every time. The stored point objects are carried over by reference, so a caller holding one still holds a member of the track.

With the limit at 2, the example gains only the point at offset 1, with 250 Hz, and the call returns 1. With the limit at 3 it gains offsets 1, 3 and 4 at 250, about 400 and about 500 Hz, and returns 3. Smoothing with n = 2 afterwards gives roughly 200, 225, 275, 350, 450 and 550, and every mean after the first covers two adjacent frames. I leave the smoothing itself alone and add a sentence to its comment, because filling automatically would change the results of current calls and the number of points.

Existing callers are unaffected. SpectrogramDisplay exposes a List<FrequencyTrack> and keeps FrequencyTrackPoint locals that start as null, and SpectrogramDisplayParameters holds a similar list; all of that compiles and behaves as it does now, since every existing member keeps its signature and body. One thing callers of the fill must accept is that indices after a filled hole move, just as they do when AddPoint inserts in the middle. A display that remembers an index across the call would have to look it up again.

Tests should pin the exact hit, a halfway read, both ends of the range, an offset just outside each end, and an empty track read at offset 0, which is the case where StartOffset and EndOffset alone would let the read through. For the fill, they should check the inclusive limit, a hole just above it left alone, the returned count, unchanged measured points, and a second call with the same limit returning 0 on whole-frame offsets. Estimates at thirds should be compared with a small tolerance.

@@ -3,7 +3,9 @@
  * magnitude and a width. AddPoint keeps the list sorted by offset, which StartOffset, EndOffset
  * and GetClosestFrame rely on. The smoothing methods replace one field of every point in place
  * with a running mean. On an empty track or an out-of-range index, the accessors return null, -1
- * or 0 and RemovePoint(int) does nothing.
+ * or 0 and RemovePoint(int) does nothing. Offsets need not be consecutive: GetPointAt estimates
+ * the values between two points, LongestGap tells how far apart neighbours get, and FillGaps adds
+ * estimated points for the missing frames.
  */
 using System;
 using System.Collections.Generic;
@@ -69,6 +71,32 @@
 
             #endregion
 
+            #region Interpolation
+
+            /// <summary>
+            /// Returns a new point at the given offset on the straight line from this point to a
+            /// later one. Frequency, magnitude and width are all blended by the same fraction; the
+            /// offset is expected to lie between the two points. Example: 200 Hz at offset 2 and
+            /// 300 Hz at offset 4 give 250 Hz at offset 3.
+            /// </summary>
+            internal FrequencyTrackPoint InterpolateTo(FrequencyTrackPoint next, float offset)
+            {
+                float span = next.m_offset - m_offset;
+
+                // Points may share an offset, and then there is no line to follow.
+                float fraction = 0.0f;
+                if (span > 0.0f)
+                    fraction = (offset - m_offset) / span;
+
+                return new FrequencyTrackPoint(
+                    offset,
+                    m_frequency + (next.m_frequency - m_frequency) * fraction,
+                    m_magnitude + (next.m_magnitude - m_magnitude) * fraction,
+                    m_width + (next.m_width - m_width) * fraction);
+            }
+
+            #endregion
+
             #region IO
 
             public override string ToString()
@@ -95,6 +123,11 @@
             get { return m_points.Count; }
         }
 
+        /// <summary>
+        /// The scale the stored magnitudes are in. Setting it does not convert them. Estimated
+        /// points blend the magnitudes as stored, so a logarithmic track is blended along its
+        /// logarithmic values.
+        /// </summary>
         public MagnitudeScale Scale
         {
             get { return m_magnitudeScale; }
@@ -114,6 +147,26 @@
         public float EndOffset
         {
             get { if (m_points.Count == 0) return 0.0f; else return m_points[m_points.Count - 1].Offset; }
+        }
+
+        /// <summary>
+        /// Largest distance in frames between two neighbouring points, or 0 for a track with fewer
+        /// than two points. A track without missing frames gives 1. Example: offsets [0, 2, 5]
+        /// give 3.
+        /// </summary>
+        public float LongestGap
+        {
+            get
+            {
+                float longest = 0.0f;
+                for (int f = 1; f < m_points.Count; ++f)
+                {
+                    float gap = m_points[f].Offset - m_points[f - 1].Offset;
+                    if (gap > longest) longest = gap;
+                }
+
+                return longest;
+            }
         }
 
         /// <summary>
@@ -145,6 +198,28 @@
         {
             if (index < 0 || index >= m_points.Count) return null;
             return m_points[index];
+        }
+
+        /// <summary>
+        /// Returns the values of the track at any offset from StartOffset to EndOffset, estimated
+        /// on a straight line where no point is stored. The result is always a new point, so
+        /// changing it does not change the track. Returns null for an empty track or an offset
+        /// outside the track.
+        /// </summary>
+        public FrequencyTrackPoint GetPointAt(float offset)
+        {
+            if (m_points.Count == 0) return null;
+            if (!(offset >= StartOffset && offset <= EndOffset)) return null;
+
+            int index = GetClosestFrame(offset);
+            FrequencyTrackPoint next = m_points[index];
+
+            // A stored point is copied, so rounding cannot alter its values. Index 0 always ends
+            // here, because the offset is not before the first point.
+            if (next.Offset == offset)
+                return new FrequencyTrackPoint(next.Offset, next.Frequency, next.Magnitude, next.Width);
+
+            return m_points[index - 1].InterpolateTo(next, offset);
         }
 
         public void AddPoint(uint offset, float frequency, float magnitude, float width)
@@ -206,6 +281,40 @@
         }
 
         /// <summary>
+        /// Adds estimated points between neighbours that are more than one frame and at most maxGap
+        /// frames apart, in steps of one frame from the earlier neighbour, and returns how many
+        /// were added. Wider gaps are left open; pass LongestGap to fill all of them. Stored points
+        /// are kept as they are, but the indices after a filled gap move up. Example: offsets
+        /// [0, 2, 5] become [0, 1, 2, 5] for a maxGap of 2 and [0, 1, 2, 3, 4, 5] for 3.
+        /// </summary>
+        public int FillGaps(float maxGap)
+        {
+            if (m_points.Count < 2) return 0;
+
+            // Built as a new list, since inserting in place would shift the tail for every point.
+            List<FrequencyTrackPoint> filled = new List<FrequencyTrackPoint>(m_points.Count);
+            filled.Add(m_points[0]);
+
+            for (int f = 1; f < m_points.Count; ++f)
+            {
+                FrequencyTrackPoint previous = m_points[f - 1];
+                FrequencyTrackPoint next = m_points[f];
+
+                if (next.Offset - previous.Offset <= maxGap)
+                {
+                    for (int step = 1; previous.Offset + step < next.Offset; ++step)
+                        filled.Add(previous.InterpolateTo(next, previous.Offset + step));
+                }
+
+                filled.Add(next);
+            }
+
+            int added = filled.Count - m_points.Count;
+            m_points = filled;
+            return added;
+        }
+
+        /// <summary>
         /// Returns the index of the first point whose offset is at or after the given one, clamped
         /// to the first and last points, and -1 for an empty track. Example: offsets [0, 2, 5] and
         /// 3 give 2, the point at 5.
@@ -227,7 +336,8 @@
         /// point; the first n points average only the values up to them. The queue holds values
         /// read before they are overwritten, so smoothed results never feed later means. Example: n
         /// = 3 on [3, 6, 9, 12] gives [3, 4.5, 6, 9]. A track with n or fewer points is left
-        /// unchanged.
+        /// unchanged. The window counts points, not frames, so a mean can reach across missing
+        /// frames; call FillGaps first where that matters.
         /// </summary>
         public void SmoothFrequencies(int n)
         {
